The distributed test settings can open a connection to the central performance service but never end one. Connecting again leaves the earlier channel and factory open, and a failed attempt leaves the object holding a new factory beside the old proxy. The status text keeps saying the connection succeeded even after the channel breaks.

Users need to be able to disconnect, and the view needs to know whether the connection is live. A channel failure should show in the status. Reconnecting should release the earlier connection once the new one is in place. A failed attempt should release its own resources and leave any earlier connection untouched.

The connect function treats a connection as something that only ever begins. It assigns `ChannelFactory`, creates a channel, calls `CheckIn`, and stores `PerfClient` and `Proxy`. Nothing in that sequence closes what those properties held before, and there is no way to ask for a connection to end. For a long-lived settings object that a user can point at one server and then another, that is half a lifecycle.

The first consequence is a leak on reconnect. Suppose the first attempt creates factory A and proxy A, and the user runs `ConnectoServerCommand` again. Under the present lines factory B and proxy B overwrite the properties, and A is simply dropped while still open. This is a duplex channel carrying a callback, so an abandoned A can probably still deliver the server's calls to the same `StopStartCallback` for as long as its session survives.

The second consequence is a mixed state after a failure, which the existing comment openly describes. With A connected, an attempt against a wrong port creates factory B, `CheckIn` throws, and the object ends up with `ChannelFactory` equal to B while `Proxy` and `PerfClient` still belong to A. I want B aborted and all three properties still describing A. On a very first attempt that fails, `ChannelFactory` therefore stays null rather than holding a factory that never reached a server.

The third consequence is that `Status` is written once per attempt and never corrected. If `CheckIn` returns and the channel faults ten minutes later, the text still reads "Connection successful". WCF raises `Faulted` on the channel when that happens, so the information is available and only needs a listener.

My approach is to treat factory, proxy and client as one unit that is swapped in a single place. `ReplaceConnection` takes the new three, stores them under a lock, and closes the previous proxy and factory afterwards. Connecting calls it only after `CheckIn` has returned; disconnecting calls it with nulls. One path then serves both reconnecting and disconnecting, and the three properties are always assigned together.

I considered closing the old connection before opening the new one, which would be simpler to follow. It would, however, turn a mistyped port into the loss of a working connection, whereas today the old proxy survives a failed attempt. Swapping after the check-in keeps that property. The price is that the service briefly holds two sessions with the same client ID, which already happens on every reconnect today. Whether the service reacts badly to the older session closing right after the newer check-in still has to be checked on its side.

I also considered holding the lock for the entire connect function. `CheckIn` can block until a timeout, and WCF may raise `Faulted` from another thread while it does, so a long lock invites stalls. The lock covers only the property swap, and the potentially slow closing happens outside it. Because both commands do their work in an async function, that closing does not hold up the user interface.

Closing needs care because `Close` throws on a faulted channel and can time out against a server that has gone away. `CloseChannel` catches `CommunicationException` and `TimeoutException` and falls back to `Abort`, which releases the local side regardless. A faulted proxy throws `CommunicationObjectFaultedException`, which derives from the first of those, so no separate state check is needed. The failed attempt skips `Close` altogether and aborts its factory, since there is no useful conversation to finish; aborting a factory also aborts the channels it created.

The view needs a property it can bind to, so `IsConnected` sits beside `Status` with a private setter. `Faulted` can arrive on any thread, and both are bound properties, so the handler schedules its update on `RxApp.DeferredScheduler`. It then compares the faulted proxy with the current `Proxy` and does nothing when they differ. That keeps a late fault on a replaced channel from marking its healthy successor as lost, and it also ignores a fault raised inside an attempt that never became current.

There is a small window in which a channel faults after `CheckIn` returns but before the command's result is delivered. Setting `IsConnected` to true from the success flag would overwrite the bad news. Instead the subscriber asks the current proxy whether its state is `Opened`, and a successful attempt whose channel is already dead reports "Connection lost". The disconnect subscriber reads the state the same way and writes "Disconnected" only when nothing is open, in case a reconnect overlapped with it.

When a live channel faults I leave `Proxy` where it is. Code that uses the proxy in the middle of a test run probably expects a WCF exception from a broken channel, and replacing the property with null would turn that into a null reference. The dead proxy and its factory are released by the next successful connect. An explicit disconnect does clear all three properties, which puts the object back in the state it has before any connection, so a consumer already has to cope with that.

Walking through values: with A live and a second attempt failing with the message "refused", the present lines give `Status` "refused", `Proxy` A and `ChannelFactory` B. The new lines give `Status` "refused", `Proxy` A, `ChannelFactory` A and `IsConnected` true. If A then faults, the present lines leave "refused" in place, while the new ones show "Connection lost" and `IsConnected` false. If instead the user disconnects A, the text becomes "Disconnected" and the three properties are null.

What stays the same matters too. `ConnectoServerCommand` keeps its name and may still be run while connected, the success text is unchanged, and a failure still shows the exception message. The constructor keeps its two parameters, so `DistributedTestControl`, which builds the view model from an empty title and a callback, needs no change. A button for disconnecting belongs in the view and can follow separately; the new command is only executable while `IsConnected` is true. An orderly shutdown by the server may not raise `Faulted`, so I make no promise about detecting that case.

Tests should use a small in-process host for the service contract. They should pin that a second successful connect leaves the first proxy closed and the second current, that a failed attempt keeps the earlier three objects and leaves `IsConnected` true, and that disconnecting nulls them. Aborting the current proxy's server side should end in "Connection lost", and a fault on an already replaced proxy should change nothing. A first attempt that fails should leave `ChannelFactory` null and the disconnect command unavailable.

@@ -3,8 +3,10 @@
  * service over a WCF duplex channel. The constructor sets defaults and wires
  * ConnectoServerCommand. The command's background function builds a channel factory from the
  * current TestServerIP, TestServerPort and IsHttp, opens a proxy, and checks in a PerfClient that
- * describes this process. The outcome is reported only through Status. The proxy, factory and
- * client stay on the object for later use, and StopStartCallback receives the server's calls back.
+ * describes this process. The outcome is reported through Status and IsConnected. The proxy, factory
+ * and client stay on the object until a later connection replaces them or DisconnectCommand closes
+ * them, and StopStartCallback receives the server's calls back. A channel that faults after the
+ * check-in clears IsConnected but stays in Proxy.
  */
 using ReactiveUI;
 using ReactiveUI.Xaml;
@@ -26,6 +28,11 @@
         /// </summary>
         private static string InstanceID = Guid.NewGuid().ToString();
 
+        private const string ConnectionLostText = "Connection lost";
+
+        // Guards the swap of ChannelFactory, Proxy and PerfClient, which always change together.
+        private readonly object connectionGate = new object();
+
         private string _TestCaseTitle;
         public string TestCaseTitle {
             get { return _TestCaseTitle; }
@@ -38,6 +45,15 @@
             set { this.RaiseAndSetIfChanged(x => x.Status, ref _Status, value); }
         }
 
+        private bool _IsConnected;
+        /// <summary>
+        /// True while the channel of the last successful check-in is open.
+        /// </summary>
+        public bool IsConnected {
+            get { return _IsConnected; }
+            private set { this.RaiseAndSetIfChanged(x => x.IsConnected, ref _IsConnected, value); }
+        }
+
         private string _TestServerIP;
         public string TestServerIP {
             get { return _TestServerIP; }
@@ -80,12 +96,17 @@
             set { this.RaiseAndSetIfChanged(x => x.TcpPortNumber, ref _TcpPortNumber, value); }
         }
 
+        /// <summary>
+        /// Null before the first successful connection and after a disconnect. Together with
+        /// ChannelFactory and PerfClient it always describes one and the same connection.
+        /// </summary>
         public ICentralPerfService Proxy { get; private set; }
         public DuplexChannelFactory<ICentralPerfService> ChannelFactory { get; private set; }
         public PerfClient PerfClient { get; private set; }
         public IClientOps StopStartCallback { get; private set; }
 
         public ReactiveAsyncCommand ConnectoServerCommand { get; private set; }
+        public ReactiveAsyncCommand DisconnectCommand { get; private set; }
 
         public DistributedTestViewModel(string testcaseTitle, IClientOps stopStartcallback)
         {
@@ -101,20 +122,19 @@
 
             ConnectoServerCommand = new ReactiveAsyncCommand();
             ConnectoServerCommand.RegisterAsyncFunction(_ => {
+                DuplexChannelFactory<ICentralPerfService> factory = null;
                 try
                 {
-                    // ChannelFactory is replaced before the check-in. After a failed attempt it
-                    // holds the new factory, while Proxy and PerfClient keep whatever the last
-                    // successful attempt stored.
-                    this.ChannelFactory = CreateChannelFactory();
-                    var proxy = this.ChannelFactory.CreateChannel();
+                    factory = CreateChannelFactory();
+                    var proxy = factory.CreateChannel();
+                    ((ICommunicationObject)proxy).Faulted += (s, args) => OnChannelFaulted(proxy);
                     var perfClient = new PerfClient {
                         MachineName = Environment.MachineName, ProcessID = Process.GetCurrentProcess().Id, ID = InstanceID };
                     // CheckIn is the call that reaches the server. If it throws, the catch turns
                     // the exception into a failed result instead of faulting the command.
                     proxy.CheckIn(perfClient);
-                    this.PerfClient = perfClient;
-                    this.Proxy = proxy;
+                    // Only a checked-in connection takes the place of the previous one.
+                    ReplaceConnection(factory, proxy, perfClient);
 
                     // Item1 is the success flag and Item2 the error message, empty on success. The
                     // subscriber below maps these to the text shown in Status.
@@ -122,9 +142,90 @@
                 }
                 catch (Exception e)
                 {
+                    // Aborting the factory also aborts the channel it created. An earlier
+                    // connection is not affected.
+                    if (factory != null)
+                        factory.Abort();
                     return Tuple.Create(false, e.Message);
                 }
-            }).Subscribe(r => { Status = r.Item1 ? "Connection successful" : r.Item2; });
+            }).Subscribe(r => {
+                // The channel can fault between the check-in and this point, so its own state
+                // decides, not the success flag alone.
+                IsConnected = IsProxyOpen();
+                if (r.Item1)
+                    Status = IsConnected ? "Connection successful" : ConnectionLostText;
+                else
+                    Status = r.Item2;
+            });
+
+            DisconnectCommand = new ReactiveAsyncCommand(this.WhenAny(x => x.IsConnected, x => x.Value));
+            DisconnectCommand.RegisterAsyncFunction(_ => {
+                ReplaceConnection(null, null, null);
+                return true;
+            }).Subscribe(_ => {
+                // A connect that overlapped with this may already have stored a new channel.
+                IsConnected = IsProxyOpen();
+                if (!IsConnected)
+                    Status = "Disconnected";
+            });
+        }
+
+        private void ReplaceConnection(DuplexChannelFactory<ICentralPerfService> factory,
+            ICentralPerfService proxy, PerfClient perfClient)
+        {
+            DuplexChannelFactory<ICentralPerfService> oldFactory;
+            ICentralPerfService oldProxy;
+            lock (connectionGate)
+            {
+                oldFactory = this.ChannelFactory;
+                oldProxy = this.Proxy;
+                this.ChannelFactory = factory;
+                this.Proxy = proxy;
+                this.PerfClient = perfClient;
+            }
+
+            // Closing can wait for the server, so it happens outside the lock.
+            CloseChannel(oldProxy as ICommunicationObject);
+            CloseChannel(oldFactory);
+        }
+
+        private static void CloseChannel(ICommunicationObject channel)
+        {
+            if (channel == null)
+                return;
+
+            // Close throws on a faulted channel or an unreachable server; Abort still releases it.
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
+        private bool IsProxyOpen()
+        {
+            var channel = this.Proxy as ICommunicationObject;
+            return channel != null && channel.State == CommunicationState.Opened;
+        }
+
+        private void OnChannelFaulted(ICentralPerfService faultedProxy)
+        {
+            // Faulted can be raised on any thread, while the view binds to these properties.
+            RxApp.DeferredScheduler.Schedule(() => {
+                // A channel that was never stored, or was replaced since, says nothing about
+                // the current connection.
+                if (!ReferenceEquals(this.Proxy, faultedProxy))
+                    return;
+                IsConnected = false;
+                Status = ConnectionLostText;
+            });
         }
 
         private DuplexChannelFactory<ICentralPerfService> CreateChannelFactory()
